With the CMOS option on, the 555 still behaves largely like the bipolar part. Its divider loads the supply and the control pin as heavily as an NE555. Its output is equally strong sourcing and sinking at any supply, and an idle low output rests 50 mV above ground.

Give the CMOS timer its own behaviour: a high-impedance divider, an output weaker sourcing than sinking, output and discharge resistance rising as the supply falls, and a low level reaching ground. CMOS parts are chosen for low-power, low-voltage circuits, where these differences matter. Bipolar results must stay the same.

The class already has a `Cmos` flag, but it reaches only a few expressions: the high level, a single output resistance and the idle current. Everything else is shared. `Setup` adds three 5000 Ω resistors whichever part is simulated, the low target is 0.05 V for both, and the discharge pin sinks through 10 Ω for both. I want the flag to select a coherent set of electrical values, so that a CMOS timer stops being an NE555 with a few substitutions.

The divider is the worst of these. At 9 V the three resistors draw 9 / 15000 = 600 µA, while the CMOS idle current in `Eval` is 100 µA. The part therefore takes about 700 µA, and most of it goes through resistors that belong to the bipolar design. With 100 kΩ per resistor the divider takes 30 µA and the total is about 130 µA. That is the order of magnitude people expect when they pick a CMOS timer for a battery circuit.

The same change alters what the control pin looks like from outside. Take 10 kΩ from `Cv` to ground at 9 V. Today the lower branch is 10 kΩ in parallel with 10 kΩ, so `Cv` sits at 4.5 V. With the new values the lower branch is 200 kΩ in parallel with 10 kΩ, about 9.5 kΩ under 100 kΩ, and `Cv` falls to about 0.78 V. That is a large shift, and it is the correct warning for someone who moves a control-voltage network from a bipolar to a CMOS part. A bipolar timer still gives 4.5 V.

Left alone, the pin keeps its level, because the three resistors stay equal: two thirds and one third of the supply, so 6 V and 3 V at 9 V. Only the source impedance moves, from about 3.3 kΩ to about 67 kΩ. A 10 nF capacitor on `Cv` then settles with a time constant near 0.67 ms instead of 33 µs, so the thresholds of a CMOS part take visibly longer to come up after power is applied. I accept that, since it follows directly from a high-impedance divider.

The output stage is the second gap. Today a CMOS output has 25 Ω whether it pulls up or down, and at every supply. A CMOS output pair generally pulls down much harder than it pulls up, and both channels weaken as their gate drive shrinks. I describe each channel by a limiting resistance and one voltage constant, giving R · (1 + Knee / supply). With 45 Ω for sourcing, 7 Ω for sinking and a knee of 12 V, sourcing is 81 Ω at 15 V, 105 Ω at 9 V and 153 Ω at 5 V. Sinking is 12.6 Ω, about 16 Ω and about 24 Ω. These are representative figures for the class, not a fit to one particular datasheet.

A concrete load shows the effect. A CMOS timer at 5 V driving 1 kΩ to ground with `Q` high reaches 5 · 1000 / 1025, about 4.88 V, under the present lines. With 153 Ω it reaches about 4.34 V. At 9 V the same load goes from about 8.78 V to about 8.14 V. The sag at a low supply is exactly what a user checking a logic level or an LED current needs to see, and the present model hides it.

I select the resistance by `Q` and not by the sign of the current. `Q` says which transistor is on, and for a fixed `Q` the expression stays smooth in the pin voltages. Switching on the sign would put a kink at zero current, right where an unloaded output rests, and that is unkind to an iterative solver. The existing limit of 0.2 with its second argument stays as it is. For a shorted CMOS output at 9 V the 105 Ω now holds the current to about 86 mA by itself, whereas 25 Ω would ask for 360 mA and lean on the limiter.

The low target also depends on the part. The 0.05 V offset stands for a saturated bipolar transistor, and a MOS channel has no such offset, so an unloaded CMOS output should settle at ground. The discharge switch gets the same treatment as the output channels: 5 Ω limiting resistance, about 11.7 Ω at 9 V and 17 Ω at 5 V. With 1 kΩ from 9 V to the discharge pin, the low level moves from about 89 mV to about 104 mV. That is modest at 9 V and grows as the supply drops.

I considered adding more `Cmos ? a : b` expressions in place. With the divider, two output channels, the discharge switch and the supply dependence, that scatters one part's description over two methods and invites a half-updated variant. A small private nested type with two fixed instances keeps each part's resistances together, and a property picks one from `Cmos` on each use. Callers set `Cmos` as a plain field right after construction, so choosing the set in the constructor would be too early. The field therefore stays public and writable, with the same name.

The divider is the one value read only once, in `Setup`. Changing `Cmos` after that would leave the old resistors in the circuit, so I document on the field that it has to be set first. Registration sets it immediately after creating the timer, and the element is probably added to the circuit only later, so nothing there should need to change.

The formula divides by the supply, which can pass through zero or go negative while a circuit powers up or is wired backwards. I floor the divisor at 1 V, so the resistance stays positive and finite. That floor lies below the 1.5 V centre of `run`, where the stage is meant to be switching off anyway. For the bipolar set the knee is zero, so the factor is exactly 1 and 8 Ω and 10 Ω come back unchanged at any supply.

Tests should pin the bipolar part first: `Cv` at 4.5 V with the 10 kΩ load, and the same output and discharge levels as today. For CMOS I would check the loaded `Cv` near 0.78 V, the unloaded `Cv` at 6 V from 9 V, and the 1 kΩ load at 5 V giving roughly 4.34 V. An unloaded low output close to zero, and a sinking drop smaller than the sourcing drop for the same load current, complete the picture. A supply ramp from zero would guard the floor in the divisor.

@@ -3,19 +3,27 @@
  * decides the flip-flop state from the comparator pins, CommitEvent stores it in Q, and Eval
  * drives the output stage and the discharge pin from Q. Q changes only through CommitEvent, so
  * Eval sees a fixed state between events.
+ *
+ * The bipolar and the CMOS part share this structure and differ in their resistances. Each has
+ * its own Drive set; Cmos selects the one that Setup and Eval use.
  */
 using System;
 
 namespace SchemeEditor.Sim;
 
 /// <summary>
-/// The 555 timer (NE555 class). Three internal 5 kΩ resistors set the threshold
+/// The 555 timer, bipolar (NE555 class) or CMOS. Three equal internal resistors, 5 kΩ
+/// each in the bipolar part and 100 kΩ each in the CMOS part, set the threshold
 /// and trigger comparator levels (2/3 and 1/3 of the supply); an RS flip-flop drives
 /// the output stage and the discharge transistor.
 /// </summary>
 public sealed class Timer555 : BehavioralElement
 {
     public int Vcc, Gnd, Trig, Thr, Cv, Rst, OutPin, Dis;
+    /// <summary>
+    /// Selects the CMOS part. Set it before the timer joins a circuit: Setup builds the
+    /// divider from it once.
+    /// </summary>
     public bool Cmos;
     public double MinSupply = 4.5, MaxSupply = 16.0;
     /// <summary>RESET floating is held high by its internal pull-up.</summary>
@@ -23,6 +31,20 @@
 
     public bool Q;
     private int _mid;
+
+    /// <summary>Saturated transistors: the resistances do not depend on the supply.</summary>
+    private static readonly Drive BipolarDrive = new Drive
+    {
+        Divider = 5000, Source = 8, Sink = 8, Discharge = 10, Knee = 0
+    };
+
+    /// <summary>MOS channels: weaker when sourcing, and weaker at a low supply.</summary>
+    private static readonly Drive CmosDrive = new Drive
+    {
+        Divider = 100e3, Source = 45, Sink = 7, Discharge = 5, Knee = 12
+    };
+
+    private Drive ActiveDrive => Cmos ? CmosDrive : BipolarDrive;
 
     public Timer555(int vcc, int gnd, int trig, int thr, int cv, int rst, int outp, int dis)
     {
@@ -36,9 +58,12 @@
         // 6 V and 3 V.
         _mid = c.AddNode(Name + "#mid");
         Pins = new[] { Vcc, Gnd, Trig, Thr, Cv, Rst, OutPin, Dis, _mid };
-        Add(c, new Resistor(Vcc, Cv, 5000));
-        Add(c, new Resistor(Cv, _mid, 5000));
-        Add(c, new Resistor(_mid, Gnd, 5000));
+        // The ratio is the same for both parts; the resistance sets the supply current and how
+        // easily an external circuit pulls Cv away from its level.
+        double rd = ActiveDrive.Divider;
+        Add(c, new Resistor(Vcc, Cv, rd));
+        Add(c, new Resistor(Cv, _mid, rd));
+        Add(c, new Resistor(_mid, Gnd, rd));
     }
 
     private void Add(SimCircuit c, SimElement e)
@@ -48,16 +73,21 @@
     {
         double vs = v[0] - v[1];
         double run = Smooth.Step(vs, 1.5, 0.2);
+        Drive d = ActiveDrive;
         // A bipolar part's high level sits 1.5 V below the supply, so 9 V gives a 7.5 V target
-        // through 8 Ω; CMOS reaches the full supply through 25 Ω.
+        // through 8 Ω; CMOS reaches the full supply, at 9 V through 105 Ω.
         double lev = Cmos ? vs : Math.Max(0, vs - 1.5);
-        double target = Q ? lev : 0.05;
-        double r = Cmos ? 25 : 8;
+        // A saturated bipolar transistor keeps a small offset; a MOS channel goes down to Gnd.
+        double low = Cmos ? 0 : 0.05;
+        double target = Q ? lev : low;
+        // Q tells which output transistor conducts, so it also picks the resistance.
+        double r = d.At(Q ? d.Source : d.Sink, vs);
         double io = run * (target - (v[6] - v[1])) / r;
         io = Smooth.Limit(io, 0.2, 0.05);
-        // While Q is low, the discharge pin sinks through 10 Ω into Gnd. The assignments below
+        // While Q is low, the discharge pin sinks through its switch into Gnd: 10 Ω in the
+        // bipolar part, a supply-dependent channel in the CMOS one. The assignments below
         // keep all pin currents summing to zero.
-        double srcL = Q ? 0 : run * (v[7] - v[1]) / 10;
+        double srcL = Q ? 0 : run * (v[7] - v[1]) / d.At(d.Discharge, vs);
         srcL = Smooth.Limit(srcL, 0.1, 0.05);
         double iq = run * (Cmos ? 100e-6 : 600e-6 * Math.Max(0, vs));
         double srcOut = Smooth.Pos(io, 1e-7);
@@ -114,4 +144,18 @@
         for (int k = 0; k < 8; k++) p += c.V(Pins[k]) * i[k];
         return p;
     }
+
+    /// <summary>Resistances of one kind of part, in ohms.</summary>
+    private sealed class Drive
+    {
+        /// <summary>Each of the three divider resistors.</summary>
+        public double Divider;
+        /// <summary>Output while Q is high, output while Q is low, and discharge switch.</summary>
+        public double Source, Sink, Discharge;
+        /// <summary>Supply in volts at which a channel has twice its limiting resistance.</summary>
+        public double Knee;
+
+        /// <summary>Resistance of a switch at supply vs; finite for a missing or reversed supply.</summary>
+        public double At(double ohms, double vs) => ohms * (1 + Knee / Math.Max(1, vs));
+    }
 }
